An offer header can leave the application with only half of its link to a source or original offer: an ID without a code, or a code without an ID. Nothing reports this today, so the mismatch surfaces later, far from where it arose. We want a warning in the diagnostic output when such an offer is serialized, identifying the offer and the link, with the serialized data unchanged.

The class is a plain carrier for an offer header. Its opening comment says outright that it holds only auto-properties and that nothing here checks dates or links. The links to the source and original offers each consist of a nullable ID and a code string, set independently, so an offer with SourceOfferID 41 and no SourceOfferCode is as acceptable to the class as a complete one. It is serialized silently, and whoever receives it has to work out which side forgot the other half.

The natural moment to report this is just before serialization. By then the sender has finished filling the object, and the process that caused the mismatch is still the one running. Checking in the property setters would be wrong, because an offer is populated one assignment at a time: OfferFactory creates an empty OfferDTO and then sets its members, so every linked offer would look incomplete for a moment. Throwing is also out, since callers that send half a link today must keep working. A serialization callback fits, because System.Runtime.Serialization is already imported and only System.Diagnostics has to be added for Trace.

The rule is that the ID and the code must be both present or both absent. I treat an empty code like a null one, since neither identifies an offer. An ID counts as present whenever it has a value, so 0 without a code is reported as well; a missing ID should be null. Take an offer with OfferCode "OF-7", Revision 2, SourceOfferID 41 and a null SourceOfferCode. At present it is written with no message. With the check it is written the same way, and the trace receives "Offer 'OF-7' revision 2: source offer link is incomplete (ID: 41, code: none)." If SourceOfferID is null and SourceOfferCode is null or empty, the two sides agree and nothing is traced.

The callback and its helper are private methods without DataMember, so the data contract gains no member and the written content stays as it is. Neither assigns a property. The visible difference is the extra warning, emitted each time a mismatched offer is serialized, and twice when both links are broken. Trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking. The opening comment has to change too, as its claims about holding only auto-properties and not checking links stop being true.

A test should attach a trace listener and serialize offers through DataContractSerializer. It should pin down one warning for an ID alone, one for a code alone, two when both links are incomplete, and none for complete or absent links. It should also cover the empty code with a null ID, and confirm that a mismatched offer still round-trips with its half link intact rather than being repaired or rejected.

@@ -1,9 +1,10 @@
 /*
  * Carries an offer header: parties, dates, currency and totals, shipping and payment codes, links
- * to source and original offers, and audit stamps. It holds only auto-properties, so nothing here
- * computes totals or checks dates or links.
+ * to source and original offers, and audit stamps. Nothing here computes totals or checks dates;
+ * a half-filled offer link is only reported to the trace on serialization, never corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TELRAVIK.Framework.DataTransferObjects;
 
@@ -179,5 +180,33 @@
 
         [DataMember]
         public string isAuto { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before the offer is written; it only traces and changes no value.
+        /// </summary>
+        [OnSerializing]
+        private void TraceIncompleteOfferLinks(StreamingContext context)
+        {
+            TraceIfIncomplete("original", OriginalOfferID, OriginalOfferCode);
+            TraceIfIncomplete("source", SourceOfferID, SourceOfferCode);
+        }
+
+        /// <summary>
+        /// A link is complete when its ID and code are both present or both absent; an empty code
+        /// counts as absent.
+        /// </summary>
+        private void TraceIfIncomplete(string linkName, int? linkedID, string linkedCode)
+        {
+            bool hasCode = !string.IsNullOrEmpty(linkedCode);
+            if (linkedID.HasValue == hasCode)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Offer '{0}' revision {1}: {2} offer link is incomplete (ID: {3}, code: {4}).",
+                OfferCode, Revision, linkName,
+                (object)linkedID ?? "none", hasCode ? linkedCode : "none");
+        }
     }
 }
